When columns are cut from a table, a caret inside the cut always lands in the cell to the left, unless the cut starts at column 0. Let the caller ask for the cell to the right instead, so forward deletion can feel natural. Existing callers must see no change.

Today the landing cell for a caret inside the cut depends only on where the cut starts. If `ixCB` is 0 the caret gets new column 0, otherwise it gets `ixCB - 1`. `getEdgeContent` makes the matching choice in pre-cut numbers, `ixCE + 1` or `ixCB - 1`, to find the content in which the caret is placed. So the right-hand neighbour is already supported, but only when there is nothing on the left. A caller that wants the caret to move forward has no way to say so.

The two choices have to agree, because one sets the column in the caret's prefix and the other supplies the content for its suffix. I therefore settle the direction once, in the constructor, as `caretGoesRight`: true when the cut starts at 0 or when the caller prefers the right. Both places then test that one field. The first column right of the cut always ends up at index `ixCB`, which is 0 in the existing special case, so one expression covers both situations. Choosing the nearest survivor automatically would move carets for callers that never asked for it, so I prefer an explicit choice.

Take a cut with `ixCB` 2 and `ixCE` 3 and a caret in column 3. At present it goes to column 1, with content read from old column 1. Without the new preference that stays the same; with it, the caret goes to column 2, with content read from old column 4. For a cut of 0..1 the result is new column 0 and old column 2 either way.

`ShapeApplier` builds this mapper with five arguments, so that constructor stays and passes false. The new choice needs a column right of the cut: if `ixCE` is the last column, `getEdgeContent` would index past the row. A cut starting at 0 already carries that condition, so I state it as the caller's duty in the constructor's comment. Tests should pin down both directions for 2..3, the 0..1 case with either preference, and that prefix column and suffix content refer to the same cell.

@@ -32,7 +32,20 @@
 	private readonly RSTable table;
 	private readonly RSReportContPtr context;
 
-	public MapperTableColsCut(RSReportContPtr context,int pos,RSTable table,int ixCB,int ixCE){
+	/// <summary>
+	/// True when a caret inside the cut moves to the first column right of the cut, false when it
+	/// moves to the column left of it. Always true for a cut that starts at column 0.
+	/// </summary>
+	private readonly bool caretGoesRight;
+
+	public MapperTableColsCut(RSReportContPtr context,int pos,RSTable table,int ixCB,int ixCE)
+		: this(context,pos,table,ixCB,ixCE,false){}
+
+	/// <summary>
+	/// Pass preferRight as true only when the table has a column right of ixCE.
+	/// </summary>
+	public MapperTableColsCut(RSReportContPtr context,int pos,RSTable table,int ixCB,int ixCE,bool preferRight){
+		this.caretGoesRight = ixCB == 0 || preferRight;
 		this.ixCB = ixCB;
 		this.ixCE = ixCE;
 		this.context = context;
@@ -84,10 +97,10 @@
 			// The caret was inside a removed column, so it needs a surviving cell in the same row.
 			if(te.getCol() >= ixCB && te.getCol() <= ixCE){
 				int colToChooseSuffix;
-				// New index after the cut: the column left of the cut, or 0 when the cut starts at
-				// column 0. In that case the first column right of the cut, old ixCE + 1, becomes
-				// column 0. For example, ixCB 2 and ixCE 3 move the caret to column 1.
-				if(ixCB == 0) colToChooseSuffix = 0; else colToChooseSuffix = ixCB - 1;
+				// New index after the cut: the column left of the cut, or ixCB when the caret goes
+				// right, because old column ixCE + 1 becomes column ixCB. For example, ixCB 2 and
+				// ixCE 3 move the caret to column 1, or to column 2 when it goes right.
+				if(caretGoesRight) colToChooseSuffix = ixCB; else colToChooseSuffix = ixCB - 1;
 				te = te.setCol(colToChooseSuffix);
 				RSContent c = getEdgeContent(te.getRow());
 				caret = caret.setSufix(CaretHelper.createSuffixAtBeginOfContent(c));
@@ -104,11 +117,11 @@
 		throw ManipErrors.inconsistentSchema();}
 	/// <summary>
 	/// Looks up the neighbour cell in table by pre-cut indexes. This matches the column chosen in
-	/// map: ixCB - 1, or ixCE + 1 when the cut starts at 0.
+	/// map: ixCB - 1, or ixCE + 1 when the caret goes right.
 	/// </summary>
 	private RSContent getEdgeContent(int row){
 		int colToChooseSuffix;
-		if(ixCB == 0) colToChooseSuffix = ixCE + 1; else colToChooseSuffix = ixCB - 1;
+		if(caretGoesRight) colToChooseSuffix = ixCE + 1; else colToChooseSuffix = ixCB - 1;
 		return table.getRows().get(row).getCells().get(colToChooseSuffix).getCell().getContent();}
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"),
 		com.ms.vjsharp.cor.JavaFlags(4227076)]
